Fetching the stop items of a producing unit for a time window leaves no trace. When the stop query fails, is slow or comes back empty, nobody can tell which unit, interval, amount and filters were asked for. Reference and change updates sent to the resulting object are also dropped without a word, so a lost update looks like a successful one. Failed fetches and dropped updates should show up in the diagnostics by default, and a summary of each successful fetch should be available on request. Results and exceptions must stay as they are.

The factory does its real work in one call, RSStopItem.GetRSStopItemsInInterval, and then hands the caller's data model to every stop it gets back. Nothing around that call records what was asked or what came back. If the query throws, the caller gets an exception without the unit, the window, the amount or the four filter flags. If it returns an empty collection, the caller gets an object that looks the same whether the unit had no stops or the filters were wrong.

The arguments matter more than usual here because producingUnit is dynamic. The call to the stop query is therefore bound at run time, and an unsuitable unit shows up as a binder exception instead of a compile error. Such an exception describes types, not the request. Having the request text next to the exception is what makes it possible to repeat the call.

There is also a subtle point about the end of the interval. A null intervalEnd is stored as RSDateTime.Now in IntervalEnd, but the query still receives the null. If I only reported the stored IntervalEnd, the diagnostics would claim a closed window that was never sent. So the request text is built from the original argument and says "open" when it is null. The callers I know of do pass null there, with a start ten days back, so this is the normal case and not a corner.

The second gap is in the update methods. SetSingleReference, UpdateWithChanges and both UpdateReference overloads have empty bodies. That is deliberate, since the object keeps no change tracking of its own, but a caller that believes it has changed something gets no hint otherwise. I do not want to make them throw: code that treats all proxy items alike probably calls them in passing, and an exception would break it. Reporting the ignored call keeps the behaviour and makes the loss visible.

For the channel I choose a TraceSource from System.Diagnostics. Nothing in the code I am touching uses a logger, and I would rather not guess at one that the wider program may have. A named source can be filtered, redirected and raised or lowered through configuration. A plain Debug.WriteLine would disappear from release builds, which is where a failing stop query is hardest to examine.

The levels follow from how much each event matters. A failed query and a missing collection are errors, an ignored update is a warning, and a successful fetch is information. The source starts at SourceLevels.Warning, so the first three go out without any setup, while the summary per fetch waits until someone asks for it. Each kind has its own event id, so a listener can separate them without matching on text.

Take a fetch with intervalStart 2024-03-01T08:00:00, a null end, amount 0 and all flags false, where the query returns an empty collection. Today the caller gets an object with no stops and nothing else happens. With the new code the caller gets the same object, and at Information level there is a line starting "Fetched 0 stop items in", followed by the elapsed milliseconds and a request that reads "from 2024-03-01T08:00:00 to open, amount 0" with each flag shown as False.

If the same query throws, the present code simply lets the exception pass. The new code catches it, writes an error with the elapsed time, the request and the full exception, and rethrows with a bare throw, so the caller receives the same exception object. The catch covers only the query. A failure while the model is being attached is a different problem and should not be reported as a failed fetch.

A null result is the other odd case. The existing comment already says that enumerating it throws, and that must remain so. I add an error before the loop saying that the query returned no collection, and then let the loop fail exactly as before. Replacing the null with an empty collection would turn a broken query into an apparently quiet producing unit, which is the very confusion I am trying to remove. The comment needs to say that the case is now reported first.

For the count I increment a local inside the loop that already visits every stop. That avoids a second pass over the collection and means the reported number is exactly the number of stops that received the data model. The stopwatch is stopped before the loop, so the time belongs to the query alone and is not blurred by the model assignments.

Building the request text costs a little formatting and calls ToString on the unit, so I keep it behind a delegate that runs only when a message needs it. On the success path I check the switch first, which leaves the ordinary fetch with little more than a stopwatch, a delegate and a counter. I copy the unit into an object variable because passing a dynamic value into a conditional trace method draws a compiler warning and risks a failure at run time. How readable the unit's own ToString is still has to be checked; at worst it is probably just the type name.

The ignored updates share one helper, so that they all read alike and all name the interval of the object they were sent to. Calling SetSingleReference(null, "StopItems") does nothing visible today. Afterwards it still changes nothing, but it writes a warning that SetSingleReference was ignored for the stop items between the stored start and end, with target StopItems and value (null). For the list overload I report the number of items instead of each one, since a long list would swamp the output. Values are described by type name only, which avoids touching their members.

One cost is noise: if some generic code sends reference updates to this object often, the warnings will repeat. I accept that as the default because each one stands for input that is thrown away, and the source's level can be lowered in configuration if it proves too much. Two comments also become untrue and have to follow: the one on Changes that says UpdateWithChanges does nothing, and the one that says the UpdateReference overloads merely ignore their input.

A test should attach a listener to the source and pin down a few things. A throwing query must produce one error and let the same exception through. A null result must produce one error and still throw on enumeration. A successful fetch must stay silent at the default level and report the right count at Information. Each of the four update calls must give one warning, including with null arguments, and leave StopItems untouched. Since the source is private and static, the test probably has to attach its listener through configuration.

@@ -11,6 +11,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 using DataRepositoryShared;
 using DataRepositoryShared.Data;
@@ -48,6 +50,35 @@
         public RSReferenceCollectionBase StopItems { get; set; }
 
         private static Dictionary<Guid, RSStopItemCollection> items = new Dictionary<Guid, RSStopItemCollection>();
+
+        // Each kind of event has its own id, so that listeners can filter without matching on text.
+        private const int FetchedEventId = 1;
+        private const int FetchFailedEventId = 2;
+        private const int NoCollectionEventId = 3;
+        private const int InputIgnoredEventId = 4;
+
+        /// <summary>
+        /// Errors and warnings are written by default. Set the source to Information in the trace
+        /// configuration to also get a summary of each successful fetch.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RSStopItemCollection", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a call whose input this type does not keep, together with the interval of the
+        /// instance it was sent to.
+        /// </summary>
+        private void TraceIgnoredInput(string call, string target, string value)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                InputIgnoredEventId,
+                "{0} ignored for the stop items from {1:s} to {2:s}: target {3}, value {4}",
+                call,
+                IntervalStart,
+                IntervalEnd,
+                target ?? "(null)",
+                value ?? "(null)");
+        }
 
         /// <summary>
         /// Each call builds a new collection. The amount and filter flags go unchanged to
@@ -70,16 +101,70 @@
             // A null end becomes RSDateTime.Now only for the stored IntervalEnd, which is
             // non-nullable. The stop query below still receives the original null.
             stopItemCollection.IntervalEnd = intervalEnd ?? RSDateTime.Now;
-            stopItemCollection.StopItems =
-                RSStopItem.GetRSStopItemsInInterval(
-                    producingUnit, intervalStart, intervalEnd, amount,
-                    onlyNoCategory, onlyProductionStop, onlyScheduled, onlyVisibleStops);
+
+            // Typed as object so that the trace calls are not bound dynamically. The text is built
+            // only when a message needs it, and shows the end that the query really receives.
+            object unit = producingUnit;
+            Func<string> describeRequest = () => string.Format(
+                CultureInfo.InvariantCulture,
+                "unit {0}, from {1:s} to {2}, amount {3}, onlyNoCategory {4}, onlyProductionStop {5}, onlyScheduled {6}, onlyVisibleStops {7}",
+                unit ?? "(null)",
+                intervalStart,
+                intervalEnd.HasValue ? intervalEnd.Value.ToString("s", CultureInfo.InvariantCulture) : "open",
+                amount,
+                onlyNoCategory,
+                onlyProductionStop,
+                onlyScheduled,
+                onlyVisibleStops);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                stopItemCollection.StopItems =
+                    RSStopItem.GetRSStopItemsInInterval(
+                        producingUnit, intervalStart, intervalEnd, amount,
+                        onlyNoCategory, onlyProductionStop, onlyScheduled, onlyVisibleStops);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    FetchFailedEventId,
+                    "Fetching stop items failed after {0} ms ({1}): {2}",
+                    stopwatch.ElapsedMilliseconds,
+                    describeRequest(),
+                    ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            if (stopItemCollection.StopItems == null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    NoCollectionEventId,
+                    "The stop query returned no collection ({0})",
+                    describeRequest());
+            }
 
             // Each stop item gets the caller's data model so later lookups on it resolve against
-            // that model. A null StopItems would throw on enumeration here.
+            // that model. A null StopItems is reported above and still throws on enumeration here.
+            int stopItemCount = 0;
             foreach (IRSProxyItem stopItem in stopItemCollection.StopItems)
             {
                 stopItem.Model = dataModel;
+                stopItemCount++;
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    FetchedEventId,
+                    "Fetched {0} stop items in {1} ms ({2})",
+                    stopItemCount,
+                    stopwatch.ElapsedMilliseconds,
+                    describeRequest());
             }
 
             return stopItemCollection;
@@ -173,7 +258,7 @@
 
         /// <summary>
         /// Each get returns a new empty change list, so changes added to it are lost.
-        /// UpdateWithChanges below also does nothing.
+        /// UpdateWithChanges below also keeps nothing and only traces a warning.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public ThreadsafeChangeBaseList Changes
@@ -201,6 +286,7 @@
 
         public void SetSingleReference(IRSProxyItem newItem, string propertyName)
         {
+            TraceIgnoredInput("SetSingleReference", propertyName, newItem?.GetType().Name);
 
         }
 
@@ -287,22 +373,26 @@
 
         public void UpdateWithChanges(ChangeBase change)
         {
+            TraceIgnoredInput("UpdateWithChanges", "Changes", change?.GetType().Name);
             
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both UpdateReference overloads ignore their input, so reference updates never change
-        /// StopItems.
+        /// Both UpdateReference overloads only trace a warning and drop their input, so reference
+        /// updates never change StopItems.
         /// </summary>
         public void UpdateReference(RSMetaField reference, IRSProxyItem valueChanged, ReferenceChangeMode changeType, bool updateValueChangedReferences, bool addChangeItem, bool raisePropertyChanged,bool endPointChange=false)
         {
+            TraceIgnoredInput("UpdateReference (" + changeType + ")", reference?.ToString(), valueChanged?.GetType().Name);
             
         }
 
         public void UpdateReference(RSMetaField reference, List<IRSProxyItem> valueChangedList, ReferenceChangeMode changeType, bool updateValueChangedReferences, bool addChangeItem, bool raisePropertyChanged, bool endPointChange = false)
         {
+            string value = valueChangedList == null ? null : valueChangedList.Count + " item(s)";
+            TraceIgnoredInput("UpdateReference (" + changeType + ")", reference?.ToString(), value);
             
         }
 
